A feature's part mods can only be loaded one data record at a time. `CreateFrom` turns each record into its own model, and `MapFromEntity` always clears the list before refilling it. Data that holds several records for the same feature therefore ends up as several separate groups, and nothing in the class can fold extra records into an existing group.

We need two things:
- A way to build one group per feature from a collection of records, in the order the features first appear.
- A way to append a record's part mods to an existing group. This should be allowed only when the record is for the same feature, and a mismatch should be refused loudly.

The class wraps one `FeaturePartModsData` record. It holds a `FeatureType`, a `Description` that follows the feature type, and a `PartModList`. There are two ways to fill the list from data. The first is the private entity constructor reached through `CreateFrom`, which maps a single record. The second is `MapFromEntity`, which clears `PartMods.Items` and then adds one `PartMod.CreateFrom(...)` for each entry in `entity.partMods`. A comment there says the clear is deliberate, so that mapping replaces rather than appends.

That is the right behaviour for mapping, but it leaves a gap. The class is meant to collect the mods that apply to a feature. Nothing stops the stored data from holding two or more records with the same `featureType`. As far as I know, the profile builds its list by calling `FeaturePartMods.CreateFrom(data)` once per record. Two records for the same feature then become two models that each claim to be "the" part mods for that feature.

Anything downstream that looks a feature up will probably take the first match and silently ignore the rest. The mapping path cannot help either: calling `MapFromEntity` with the second record would wipe out the first record's mods.

I want two capabilities:
- An instance method that appends the part mods of a record to this model. It does not clear the list and does not touch `FeatureType`.
- A static factory that takes a sequence of records and returns one model per distinct feature type. Each model holds the mods of every record for that feature, in input order.

The factory is built on the instance method, and both share the loop that already lives in `MapFromEntity`.

That loop becomes a private helper. It returns early when `entity.partMods.IsNullOrEmpty()` and otherwise adds `PartMod.CreateFrom(eachPartMod)` for every entry. `MapFromEntity` keeps its clear and then calls the helper, so mapping behaves exactly as before. The order of steps stays the same: set `FeatureType`, clear the list, add the mods, then call `base.MapFromEntity`. The helper keeps whatever `PartMod.CreateFrom` returns, so it does not change how individual entries are treated; it only moves the code.

I considered letting `MapFromEntity` take a flag to skip the clear, but that would change an override signature that the base class defines, so I rejected it. I also considered merging two `FeaturePartMods` models directly by moving `PartMod` instances from one list to the other. That is risky, because a part mod added with `SetChildValue`/`AddItem` probably has its parent set, and sharing or re-parenting children across two lists is asking for trouble.

Working from the data records avoids that problem: every mod is built fresh with `PartMod.CreateFrom`, just as mapping does today. For the same reason the instance method takes a `FeaturePartModsData` and not another model.

The instance merge has to guard the feature type. Appending mods meant for another feature would quietly attach them to the wrong group, which is exactly the kind of mismatch this change is meant to prevent. So when `entity.featureType` differs from `FeatureType`, the method throws an `ArgumentException` that names both feature types. `System` is already imported, so no new import is needed.

Both sides are nullable, and the lifted `!=` treats two nulls as equal. A model with no feature type can therefore absorb records that also have no feature type, which matches how the factory groups them. A null record passed to the merge is ignored, since there is nothing in it to add.

For the factory I use `GroupBy` on `featureType`. `GroupBy` keeps the keys in the order they first appear and keeps elements in input order within each group, so the result is deterministic and follows the stored order. It also copes with a null key, so records without a feature type form their own group rather than failing.

Null records in the sequence are filtered out before grouping, and a null sequence returns an empty list. Each group becomes a new model created with the public parameterless constructor. `FeatureType` is set through the property, so `Description` is filled by the existing setter callback. Each record in the group is then folded in through the same helper.

A worked example: take two records for a feature F, the first carrying part mods a and b, the second carrying c.
- With today's code, the caller gets two models for F: one with [a, b] and one with [c].
- Calling `MapFromEntity` on the first model with the second record leaves [c] alone.
- With the new factory, the result is a single model for F holding [a, b, c].
- Calling the new merge on a model built from the first record with the second record also yields [a, b, c].

A record for another feature G, merged into that F model, throws instead of being appended.

A second example: a sequence of a record for G with [x], a null, and a record for F with [y]. The factory returns two models in the order G then F, holding [x] and [y]. The null is skipped. Records whose `partMods` is null or empty still create a model for their feature, with an empty list, just as `CreateFrom` would today.

Nothing else in the class needs to change:
- `MapToEntity` already writes whatever `PartMods.Items` holds, and writes null for an empty list. A merged model therefore saves as one record with the combined list.
- The stored format is untouched.
- `CreateFrom`, the constructors and the properties keep their behaviour, so the profile's current calls compile and behave the same.

Whether the profile should switch to the new factory when it loads is a separate decision to check there. I also update the class summary so it says that records for the same feature can be combined.

Tests should pin down the following:
- Grouping keeps first-appearance order and within-group order.
- Null records and a null sequence are handled as described.
- A null feature type groups only with other nulls.
- `Description` is set on merged models.
- The instance merge appends without clearing and throws for a different feature type.
- `MapFromEntity` still replaces the list instead of appending, so the refactoring does not change mapping.

@@ -11,6 +11,8 @@
     /// This class contains design features and hooks up all the part mods to them
     /// For each material in the design you can have part mods.
     /// These get exposed on a feature to designate a group of mods to apply to features
+    /// Several data records for the same feature can be combined into one group, either by
+    /// merging a record into an existing model or by building merged models from a collection.
     /// </summary>
     public class FeaturePartMods : EntityModel<FeaturePartModsData>
     {
@@ -36,6 +38,36 @@
         {
             // Null in, null out: a missing entity gives no model and no exception.
             return entity != null ? new FeaturePartMods(entity) : null;
+        }
+
+        /// <summary>
+        /// Builds one model per distinct feature type, combining the part mods of every record
+        /// that shares that feature type. Features keep the order in which they first appear and
+        /// part mods keep the order of their records. Null records are skipped and a null
+        /// collection gives an empty result.
+        /// </summary>
+        public static IList<FeaturePartMods> CreateMerged(IEnumerable<FeaturePartModsData> entities)
+        {
+            var merged = new List<FeaturePartMods>();
+
+            if (entities == null)
+            {
+                return merged;
+            }
+
+            foreach (var eachGroup in entities.Where(each => each != null).GroupBy(each => each.featureType))
+            {
+                var featurePartMods = new FeaturePartMods { FeatureType = eachGroup.Key };
+
+                foreach (var eachEntity in eachGroup)
+                {
+                    featurePartMods.AddPartModsFrom(eachEntity);
+                }
+
+                merged.Add(featurePartMods);
+            }
+
+            return merged;
         }
 
         #region Overrides of EntityModel<FeaturePartModsData>
@@ -88,16 +120,10 @@
             FeatureType = entity.featureType;
 
             // Clearing first makes mapping replace the list instead of appending to it. A null or
-            // empty entity list leaves PartMods empty.
+            // empty entity list leaves PartMods empty. Use Merge to append instead.
             PartMods.Items.Clear();
 
-            if (!entity.partMods.IsNullOrEmpty())
-            {
-                foreach (var eachPartMod in entity.partMods)
-                {
-                    PartMods.AddItem(PartMod.CreateFrom(eachPartMod));
-                }
-            }
+            AddPartModsFrom(entity);
 
             base.MapFromEntity(entity);
         }
@@ -114,5 +140,44 @@
         }
 
         #endregion
+
+        #region Merging
+
+        /// <summary>
+        /// Appends the part mods of another record for the same feature to this model, keeping
+        /// the part mods already present. A null record adds nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The record is for a different feature type.</exception>
+        public void Merge(FeaturePartModsData entity)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+
+            if (entity.featureType != FeatureType)
+            {
+                throw new ArgumentException(
+                    $"Cannot merge part mods for feature '{entity.featureType}' into part mods for feature '{FeatureType}'.",
+                    nameof(entity));
+            }
+
+            AddPartModsFrom(entity);
+        }
+
+        private void AddPartModsFrom(FeaturePartModsData entity)
+        {
+            if (entity.partMods.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            foreach (var eachPartMod in entity.partMods)
+            {
+                PartMods.AddItem(PartMod.CreateFrom(eachPartMod));
+            }
+        }
+
+        #endregion
     }
 }
